The private-table win history can show a blank panel. A successful response can contain only entries with a negative win amount. The screen then builds no rows, yet it still hides the "no records" text, because that text only looks at whether the returned list is empty. The empty message should appear whenever no row ends up in the list, whatever the reason.

The result handler also sets the same text up to three times across duplicated branches. The rebuild should be reorganised so each response is handled in one clear pass. Row contents, the filtering rule and the failure behaviour stay as they are.

When a response arrives with status 1, the handler first destroys every child of `RecordScroller`. It then sets `NoRecordsText` from `response.Data.Count == 0`. Next it enters a second branch on `response.Data.Count != 0`, which hides the text again and loops over the entries. An `else` on that branch shows the text once more. Inside the loop, each entry is turned into a row only if `data.WinAmount >= 0`. So the visibility of the empty message depends on the size of the raw list, not on the number of rows that actually get built.

That mismatch is the real defect. The filter inside the loop can reject every entry, and nothing feeds that back into the empty state. Take a response whose `Data` holds a single entry with `WinAmount` of -5. Today `Count` is 1, so the first block hides the text and the second branch hides it again. The loop then skips the entry, and the user sees an empty scroller with no explanation. With a response of two entries, one at 20 and one at -1, today's code builds one row and hides the text, which is correct. An empty list shows the text, which is also correct. Only the "everything filtered" case is wrong, but it is exactly the case where the user most needs the message.

The duplicated toggling is what hides the bug. Four separate `SetActive` calls on the same object make it look as though the empty state is carefully handled. The existing comment even says the text "is set again to match", but every one of those calls matches the wrong quantity. I would rather have one place that decides visibility, driven by a single number that means "rows built for this response".

One alternative the code suggests is to count the children of `RecordScroller` after the loop. That does not work. `Destroy` in Unity is deferred to the end of the current frame, so the old rows are still children when the new ones are instantiated. A child count would include stale rows and report a non-empty list even when nothing new was added. Counting the rows as they are created avoids that trap. I also want a short comment next to the destroy loop saying why the empty state is not derived from the child count, so nobody later "simplifies" it that way.

Another alternative is to pre-filter the list, for example with a LINQ `Where` over `response.Data`, and then test the filtered count. That would work, but it splits the filter rule from the code that builds the row. I prefer to move the row construction into its own method that returns whether it built a row. The rule "negative win amount gets no row" then lives in exactly one place, and the caller just sums the results. The handler's success branch shrinks to: clear, loop, set the text once from `shown == 0`.

In the extracted method I keep the original comparison, `data.WinAmount >= 0`, and return true inside it and false after it. I do not invert it to `< 0` with an early return. Those are not equivalent if `WinAmount` is a floating type and a value fails both comparisons, such as NaN. Keeping the exact condition guarantees that the same entries get rows as before. The body of the row builder is copied unchanged: the instantiate call, the component lookup, the four text assignments and `row.SetActive(true)`. The comment about keeping only the text before the first space of `CreatedAt` moves with it, so it stays accurate.

Some things stay outside this work. The failure paths are unchanged. A failed request still only shows "Something went wrong." and returns, and a non-1 status still shows `response.Message`. In both cases the existing rows are left in place, as the header describes. I am not adding handling for a missing `Data` list, because today's code would dereference it in the same way, and that is a separate concern. The request side and the form sent to the server are not touched, so nothing a server relies on changes.

Callers are unaffected. The profile screen calls `PrivateTableWinHistoryScript.instance.HideOrShow(true)` and `LoadPrivateTableWins()`, and a test harness locates the component with `FindObjectOfType`. None of those members change signature or behaviour. The new row-building method is private. The order of rows is still the order of `response.Data`, since the loop runs by index from 0 just as before.

I also have to keep the comments honest. The file header says the callback "toggles the no-records text by whether the result is empty". After this change that is no longer true: it shows the text when no row is built. The header needs rewording, and the old "Rows are built only for a non-empty list" comment goes away with the branch it described. I will also give the callback a short summary of what it does on success and failure, since its body now defers to the helper.

A test should pin down three responses, each with status 1. The first is an empty `Data`, where the text is active and there are no new rows. The second holds only negative win amounts, where the text should be active and no rows are instantiated; this case fails today. The third mixes a positive and a negative entry, where exactly one row is built and the text is inactive. A fourth check is useful: after a populated response, send a response that is entirely filtered. It should confirm that the text comes back on even though the previous rows are still children until the frame ends.

Overall the handler gets shorter. The empty state rests on a number that cannot disagree with what is on screen, and the filtering and row layout live together in one method.

@@ -1,9 +1,9 @@
 /*
  * Fetches the user's private-table results and lists them in a scrolling panel.
  * LoadPrivateTableWins posts the session token, and the callback rebuilds the list: it clears old
- * rows, toggles the no-records text by whether the result is empty, and adds one row per entry
- * whose win amount is not negative. A failed request or a non-1 status only shows a toast and
- * keeps the existing rows.
+ * rows, adds one row per entry whose win amount is not negative, and shows the no-records text
+ * when no row was built, whether the result was empty or every entry in it was skipped. A failed
+ * request or a non-1 status only shows a toast and keeps the existing rows.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,10 @@
         WebRequestHandler.instance.Post(Constants.PrivateTableHistory, JsonUtility.ToJson(form), OnPrivateTableWinHistoryRequestProcessed);
     }
 
+    /// <summary>
+    /// On status 1, replaces the listed rows and sets the no-records text from the number of rows
+    /// built. Otherwise shows a toast and leaves the list as it is.
+    /// </summary>
     void OnPrivateTableWinHistoryRequestProcessed(string json, bool success)
     {
         LoadingScript.Hide();
@@ -53,49 +57,49 @@
         PrivateTableWinHistoryModel.PrivateTableWinHistoryResponse response = PrivateTableWinHistoryModel.PrivateTableWinHistoryResponse.FromJson(json);
         if (response.Status == 1)
         {
+            // Destroy takes effect at the end of the frame, so the old rows are still children
+            // below; the empty state is decided from the rows built, not from the child count.
             foreach (Transform record in RecordScroller)
             {
                 Destroy(record.gameObject);
             }
-            if (response.Data.Count == 0)
+            int shown = 0;
+            for (var i = 0; i < response.Data.Count; i++)
             {
-                NoRecordsText.gameObject.SetActive(true);
-            }
-            else
-            {
-                NoRecordsText.gameObject.SetActive(false);
-            }
-            // Rows are built only for a non-empty list, and the no-records text is set again to
-            // match.
-            if (response.Data.Count != 0)
-            {
-                NoRecordsText.gameObject.SetActive(false);
-                for (var i = 0; i < response.Data.Count; i++)
+                if (AddRecord(response.Data[i]))
                 {
-                    PrivateTableWinHistoryModel.Data data = response.Data[i];
-                    // Entries with a negative WinAmount get no row.
-                    if (data.WinAmount >= 0)
-                    {
-                        GameObject row = Instantiate(TransactionsRecord, RecordScroller);
-                        PrivateTableWinHistoryItemScript item = row.GetComponent<PrivateTableWinHistoryItemScript>();
-                        item.GameBet.text = data.RoomFee.ToString();
-                        item.WinRank.text = data.Rank.ToString();
-                        item.WinAmount.text = data.WinAmount.ToString();
-                        // Only the text before the first space of CreatedAt is kept, which drops
-                        // anything after it, such as a time part.
-                        item.Date.text = data.CreatedAt.Split(" ", StringSplitOptions.None).First();
-                        row.SetActive(true);
-                    }
+                    shown++;
                 }
             }
-            else
-            {
-                NoRecordsText.gameObject.SetActive(true);
-            }
+            // The no-records text follows the rows actually built, so a list whose entries are
+            // all skipped reads the same as an empty one.
+            NoRecordsText.gameObject.SetActive(shown == 0);
         }
         else
         {
             Toast.Show(response.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the row for one entry and returns whether it did. Entries with a negative
+    /// WinAmount get no row.
+    /// </summary>
+    bool AddRecord(PrivateTableWinHistoryModel.Data data)
+    {
+        if (data.WinAmount >= 0)
+        {
+            GameObject row = Instantiate(TransactionsRecord, RecordScroller);
+            PrivateTableWinHistoryItemScript item = row.GetComponent<PrivateTableWinHistoryItemScript>();
+            item.GameBet.text = data.RoomFee.ToString();
+            item.WinRank.text = data.Rank.ToString();
+            item.WinAmount.text = data.WinAmount.ToString();
+            // Only the text before the first space of CreatedAt is kept, which drops anything
+            // after it, such as a time part.
+            item.Date.text = data.CreatedAt.Split(" ", StringSplitOptions.None).First();
+            row.SetActive(true);
+            return true;
+        }
+        return false;
+    }
 }
